Initialize-VcfCbNetwork insists on a Mask even though the mandatory Subnet is already given in CIDR format, whose prefix length fixes the mask. Scripts must state the same fact twice, and the two values can disagree. Mask should become optional. When it is left out, the resulting Network should carry the dotted mask that matches the IPv4 subnet's prefix, with no prompt. If no mask can be worked out from the subnet, the cmdlet should stop with a clear error. A Mask that is passed must be used exactly as today, and an empty one must still be refused.

The cmdlet takes the network's subnet and its mask as two separate parameters, and both are marked Mandatory = true. The documentation of Subnet says it is in the CIDR format, so it already ends in a prefix length. For IPv4 that prefix determines the mask completely: there is exactly one dotted mask for each length. The second mandatory parameter therefore adds no information to a well-formed IPv4 subnet; it only gives the caller another chance to mistype.

The cause sits in two places. The attribute on Mask makes PowerShell's parameter binder demand a value before ProcessRecord runs, and ProcessRecord copies this.Mask onto the result only when _MaskSpecified is true. Relaxing the attribute alone would not be enough, because an omitted mask would then fall through that condition and leave the result without any assigned mask. Both have to change together.

With the present lines, a call whose subnet ends in /22 and that leaves out -Mask does not reach ProcessRecord with what it has. In an interactive session the binder prompts for the value, and in a non-interactive one it fails. With the new lines the same call goes through: the prefix 22 gives a 32-bit value with 22 leading ones, that is, all ones shifted left by 10, which prints as 255.255.252.0. A prefix of 24 gives 255.255.255.0 and a prefix of 25 gives 255.255.255.128.

A call that does pass a mask keeps its path. The _MaskSpecified branch still assigns this.Mask untouched, and the derivation lives only in the else. If someone passes 255.255.255.0 together with a subnet ending in /22, the result carries 255.255.255.0, just as it does now. I am tempted to reject that contradiction, but it would break calls that go through today, and it is a separate decision from making the parameter optional.

Making Mask optional has a side effect that is easy to miss. A mandatory string parameter refuses null and the empty string during binding, and an optional one does not. Without a countermeasure, -Mask '' would set _MaskSpecified and copy an empty mask onto the Network. That often comes from an unset variable in a script, so it deserves to stay an error. ValidateNotNullOrEmpty on the property keeps that refusal in the binder, where it happens now.

I could instead treat an empty mask as a request to derive one. I prefer not to: it would turn a refused value into an accepted one and hide the unset variable. Leaving the parameter out is the clear way to ask for the derived value, and the existing Specified flag already tells the two situations apart.

Another option is to put the derivation in the setter of Subnet. That would be fragile, since the order in which the binder sets properties is not something this code should lean on, and the setter would have to know whether a mask is still to come. ProcessRecord runs once binding is finished, so both values are settled there, and the flag gives a reliable answer.

Parsing needs some care. IPAddress.TryParse accepts shortened IPv4 forms, such as a single number, which are not what a CIDR subnet looks like. I therefore require four dot-separated parts before trusting it. The address family check is still needed after that, because an IPv6 address can embed a dotted IPv4 tail and also split into four parts. IPv6 has no dotted mask to offer, so such a subnet has to count as not derivable.

The prefix itself goes through int.TryParse with NumberStyles.None and the invariant culture. That refuses signs and surrounding spaces, so a negative length never gets through and only the upper bound of 32 has to be compared. A subnet ending in /33 is refused, one ending in /32 gives 255.255.255.255, and a subnet with no slash, or with two, fails the two-part check at the start.

The zero prefix is the arithmetic trap. In C# a shift count on a uint is taken modulo 32, so shifting all ones left by 32 leaves them all in place, and /0 would come out as 255.255.255.255, the exact opposite of the right answer. I handle zero separately so that it gives 0.0.0.0. Whether a /0 subnet makes sense for a deployment is not for this conversion to judge.

When the subnet yields no mask, the cmdlet has to stop. Emitting the Network without one would only move the failure further away from the mistake, and the existing comment before the final throw already says an invalid Network is to be kept out of the pipeline. I raise an ErrorRecord through ThrowTerminatingError with the InvalidArgument category and the subnet as its target. The message quotes the subnet and names both ways out: correct the subnet, or pass the Mask parameter.

One consequence is that this error comes before the later validation, so a caller with an underivable subnet and some other bad field sees the mask problem first. I accept that. It arises only when Mask is omitted, a call that cannot complete today without supplying the value, so no working script loses anything. The interactive prompt for Mask disappears as well, which is the purpose of the change.

Some of the text around the code has to follow. The Mask documentation should say when it can be left out, the Subnet documentation should mention that its prefix may supply the mask, and a second example should show the shorter call. The comment above the VlanId assignment speaks of copying only bound values in general, which stops being true once an unbound Mask gets a value, so I narrow it to VlanId.

Tests should pin the boundaries and not just the common case: prefixes 0, 1, 22, 24 and 32 against their dotted masks, and refusal of 33, a signed prefix, a missing prefix, a shortened address and an IPv6 subnet. Two more belong next to those. An explicit mask that disagrees with the subnet must come back unchanged, and an empty -Mask must fail at binding instead of triggering the derivation.

@@ -3,8 +3,11 @@
     using EvteTo.Bindings.Vcf.CloudBuilder.Model;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
+    using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// <para type="description">
@@ -24,6 +27,16 @@
     /// Returns an initialized <c>EvteTo.Bindings.Vcf.CloudBuilder.Model.Network</c> class instance.
     /// </description>
     /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\> Initialize-VcfCbNetwork -Type STRING1 -VlanId 1 -Mtu 1 -Subnet STRING2 -Gateway STRING3
+    /// EvteTo.Bindings.Vcf.CloudBuilder.Model.Network
+    /// </code>
+    ///   <description>
+    /// Returns an initialized <c>EvteTo.Bindings.Vcf.CloudBuilder.Model.Network</c> class instance
+    /// whose subnet mask is derived from the prefix length of the IPv4 subnet.
+    /// </description>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbNetwork", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Network))]
@@ -90,6 +103,7 @@
 
         /// <summary>
         /// The network subnet in the CIDR format.
+        /// The prefix length of an IPv4 subnet supplies the subnet mask when <c>-Mask</c> is omitted.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string Subnet {
@@ -102,8 +116,11 @@
 
         /// <summary>
         /// The network subnet mask.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Can be omitted when <c>-Subnet</c> is an IPv4 subnet in the CIDR format; the mask is then
+        /// derived from its prefix length. A mask that is passed is used as it is.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
         public string Mask {
             get { return this._Mask; }
             set { 
@@ -145,8 +162,8 @@
             if(this._TypeSpecified) {
                 result.Type = this.Type;
             }
-            // Copying only bound values means an explicit -VlanId 0 is sent, while an omitted
-            // VlanId is left at the model default.
+            // Copying VlanId only when it is bound means an explicit -VlanId 0 is sent, while an
+            // omitted VlanId is left at the model default.
             if(this._VlanIdSpecified) {
                 result.VlanId = this.VlanId;
             }
@@ -158,6 +175,9 @@
             }
             if(this._MaskSpecified) {
                 result.Mask = this.Mask;
+            } else {
+                // The CIDR prefix of Subnet already determines the mask.
+                result.Mask = this.GetMaskFromSubnet();
             }
             if(this._GatewaySpecified) {
                 result.Gateway = this.Gateway;
@@ -179,5 +199,69 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// The number of bits in an IPv4 address, which is also the longest prefix length.
+        /// </summary>
+        private const int IPv4AddressBits = 32;
+
+        /// <summary>
+        /// Returns the subnet mask that matches the prefix length of the bound Subnet.
+        /// Stops the cmdlet when Subnet is not an IPv4 subnet in the CIDR format, so that a
+        /// Network without a mask does not reach the pipeline.
+        /// </summary>
+        private string GetMaskFromSubnet() {
+            int prefixLength;
+            if(!TryGetIPv4PrefixLength(this.Subnet, out prefixLength)) {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The subnet mask cannot be derived from the subnet '{0}'. Specify an IPv4 subnet with a prefix length from 0 to {1}, or pass the Mask parameter.",
+                    this.Subnet,
+                    IPv4AddressBits);
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "SubnetMaskNotDerived", ErrorCategory.InvalidArgument, this.Subnet));
+            }
+            return FormatIPv4Mask(prefixLength);
+        }
+
+        /// <summary>
+        /// Reads the prefix length of an IPv4 subnet in the CIDR format.
+        /// Returns false when the text is anything else, IPv6 subnets included.
+        /// </summary>
+        private static bool TryGetIPv4PrefixLength(string subnet, out int prefixLength) {
+            prefixLength = 0;
+            var parts = subnet.Split('/');
+            if(parts.Length != 2) {
+                return false;
+            }
+            // IPAddress also parses shortened IPv4 forms, such as a single number.
+            if(parts[0].Split('.').Length != 4) {
+                return false;
+            }
+            // An IPv6 address with an embedded IPv4 tail passes the check above, hence the family.
+            IPAddress address;
+            if(!IPAddress.TryParse(parts[0], out address) || address.AddressFamily != AddressFamily.InterNetwork) {
+                return false;
+            }
+            // NumberStyles.None refuses signs and spaces, so the value cannot be negative.
+            if(!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)) {
+                return false;
+            }
+            return prefixLength <= IPv4AddressBits;
+        }
+
+        /// <summary>
+        /// Formats an IPv4 prefix length as a subnet mask in the dotted notation.
+        /// </summary>
+        private static string FormatIPv4Mask(int prefixLength) {
+            // A uint shift by 32 is a shift by 0 in C#, so a zero prefix needs its own case.
+            uint bits = prefixLength == 0 ? 0u : uint.MaxValue << (IPv4AddressBits - prefixLength);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}.{3}",
+                bits >> 24,
+                (bits >> 16) & 0xFF,
+                (bits >> 8) & 0xFF,
+                bits & 0xFF);
+        }
     }
 }
